The time scale, debug level, sim type and move balls rows are hidden in every release build. Testers who run a release build cannot change these settings from the options screen without switching to a development build. Add a per-scene switch that shows and saves these rows in release builds as well. Normal release players must see exactly what they see today.

Right now the debug rows depend only on Main.releaseVersion. The rows are cloned inside the one-time optionList block under !Main.releaseVersion. They are filled in enter under the same condition, and exit reads their indexes back under it again. In a release build the four rows never exist, and nothing in the scene can override that. The only way to reach those settings is a different build, which is awkward when a problem shows up only in release.

I want a public bool next to enableQuality, named showDebugInRelease, that can be ticked on the options state. Building, filling and reading must all follow one decision: outside a release build the rows always show, and in a release build they show only when the flag is set. The simplest way would be to swap each !Main.releaseVersion for the new expression. But the flag is an inspector field, and the expression could give different answers in enter and exit. Exit might then call getItemIndex on a row that was never initialised, or on one that was never cloned. So enter records the decision once in debugRowsShown, and exit reads only that field. The shown rows and the rows written to Main.options then always match.

Cloning needs care, because the optionList block runs only on the first enter. Suppose the flag is off on the first enter of a release build and is switched on later. Then the debug rows would still be null. I move their creation out of that block and clone them whenever they are to be shown and timeScale is still null. On a first enter with the rows visible, the clone order stays crowdDensity, fontScale, graphics, timeout, then the four debug rows, as before. The opposite case also matters. If the flag is turned off after the rows were built, enableTree on the options panel probably reactivates every child, as the existing SetActive(false) on the template and the unused graphics row suggest. So the debug rows need an explicit SetActive(false) in an else branch when they exist.

Two examples. Release build, flag off: debugRowsShown is false and the rows are never cloned. Exit skips them, so Main.options.timeScale and the others keep their saved values. That is the same as today. Release build, flag on, Main.options.debugLevel at 1: today no debug row appears. With the flag, the debug level row starts at "1", and choosing "2" then Okay stores 2 and saves it. A cancelled screen still saves nothing, because the active && !cancelled check is untouched.

The header comment and the comment in exit both describe the old single check, so I rewrite them to describe the recorded choice. A test should cover four cases. First, a non-release build shows the rows whatever the flag. Second, a release build with the flag off leaves the four fields unchanged after Okay. Third, switching the flag on between two enters creates the rows on the second enter without throwing. Fourth, switching it off hides the rows and leaves their fields alone.

@@ -2,9 +2,10 @@
  * Presents a set of option rows and saves the chosen values. Rows are cloned once from a template.
  * Each enter fills them with their choices and with the current value from Main.options. On exit,
  * unless the screen was cancelled, the selected index of each row is written back to Main.options
- * and saved with Options.save. The time scale, debug level, sim type and move balls rows exist
- * only when Main.releaseVersion is false, and the same check guards both building and reading
- * them. The graphics row is filled and read only when enableQuality is set. onOkay, onCancel and
+ * and saved with Options.save. The time scale, debug level, sim type and move balls rows are
+ * shown when Main.releaseVersion is false or showDebugInRelease is set; enter records that
+ * choice and exit reads those rows only if they were shown. The graphics row is filled and read
+ * only when enableQuality is set. onOkay, onCancel and
  * Escape set finished and cancelled, which exit then reads.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 	/// onCancel.
 	/// </summary>
 	bool active, cancelled;
+	/// <summary>
+	/// When set, the time scale, debug level, sim type and move balls rows are shown and saved
+	/// in a release build too, so they can be changed without a development build.
+	/// </summary>
+	public bool showDebugInRelease;
+	/// <summary>
+	/// Whether the debug rows were shown by the last enter; exit reads them only when this is set.
+	/// </summary>
+	bool debugRowsShown;
+	bool showDebugRows{
+		get{ return !Main.releaseVersion || showDebugInRelease; }
+	}
 	OptionList crowdDensity, timeScale, fontScale, debugLevel, graphics, timeout, simType, moveBalls;
 		
 	//***************************************************
@@ -35,9 +48,9 @@
 		Util.enableTree(Main.guiFront.options.gameObject, false);
 		if(active && !cancelled){
 			Main.options.crowdDensity = crowdDensity.getItemIndex();
-			// The debug rows are created only under this same condition, so without it these
-			// fields would be null when read.
-			if(!Main.releaseVersion){
+			// The debug rows are read only when the last enter built and showed them, so they
+			// hold the values the user saw.
+			if(debugRowsShown){
 				Main.options.timeScale = timeScale.getItemIndex();
 				Main.options.debugLevel = debugLevel.getItemIndex();
 				Main.options.simType = simType.getItemIndex();
@@ -65,12 +78,16 @@
 			fontScale = makeOption();
 			graphics = makeOption();
 			timeout = makeOption();
-			if(!Main.releaseVersion){
-				timeScale = makeOption();
-				debugLevel = makeOption();
-				simType = makeOption();
-				moveBalls = makeOption();
-			}
+		}
+		
+		debugRowsShown = showDebugRows;
+		// The debug rows are cloned the first time they are shown, which may be a later enter if
+		// showDebugInRelease is switched on after the screen was first opened.
+		if(debugRowsShown && timeScale == null){
+			timeScale = makeOption();
+			debugLevel = makeOption();
+			simType = makeOption();
+			moveBalls = makeOption();
 		}
 		
 		active = true;
@@ -95,7 +112,7 @@
 		setup.clamp = true;
 		crowdDensity.init(setup);
 		
-		if(!Main.releaseVersion){
+		if(debugRowsShown){
 			///// timeScale
 			timeScale.gameObject.SetActive(true);
 			setup = new OptionList.Setup();
@@ -141,6 +158,13 @@
 			setup.startItem = setup.items[Main.options.moveBalls];
 			setup.clamp = false;
 			moveBalls.init(setup);
+		}else if(timeScale != null){
+			// Rows built on an earlier enter are hidden again, the same way as an unused
+			// graphics row, when showDebugInRelease has been switched off.
+			timeScale.gameObject.SetActive(false);
+			debugLevel.gameObject.SetActive(false);
+			simType.gameObject.SetActive(false);
+			moveBalls.gameObject.SetActive(false);
 		}
 		///// fontScale
 		fontScale.gameObject.SetActive(true);
